When a client has two fittings for the same ear made within one minute, only the newer one can be fetched by its time. The list of fitting dates gives both times with their seconds, but the lookup by client, ear and time ignores seconds and always settles on the fitting with the highest id. The earlier one is offered and then cannot be reached. Callers should be able to ask for a match down to the second. Fractions of a second need not count. Callers that do not ask for it must get exactly what they get today.

RetrieveSpecificFitting finds a fitting by comparing parts of its creation time with parts of the date the caller passes. The finest part it compares is the minute, and the comment above the query says so: seconds are ignored, and among fittings made in the same minute the one with the highest id is chosen. The query does this with TOP(1) and a descending order on FittingId.

That rule does not fit well with the list of dates. RetrieveFittingDates adds the DateCreated value to its result just as the reader returns it, with nothing cut off. Two fittings made within the same minute therefore appear as two different times. A caller who takes the earlier time and hands it to RetrieveSpecificFitting gets the later fitting, and nothing in the outcome says that a different record was picked.

Take a client with fitting 41 for the left ear at 14:05:10 and fitting 42 for the same ear at 14:05:37, both on one day. Asking for 14:05:10 today binds 14 to @hour and 5 to @minute, so both rows pass the filter, and the ordering puts 42 first. Asking for 14:05:37 gives 42 as well. No value of date leads to 41. With a match to the second, the first request also binds 10 to @second, only 41 passes, and the second request binds 37 and still gives 42.

The simplest step would be to always compare seconds, but that changes what existing callers receive. The facade passes a fittingDate through to this method, and I do not know whether every such value still carries its seconds. One that has been through a text field or a minute-based display probably has zero seconds, and it would stop matching a fitting it finds today. The closer comparison therefore has to be something a caller asks for, with the minute as the default.

I considered handing out the fitting id together with each date and fetching by id. That would be the firmest way to address a record, but it changes what the date list returns and pushes the work onto everyone who uses it. Comparing DateCreated for full equality is another route. I avoid it because a date can lose precision on its way to the column and back, so an equality test could miss a row for a difference nobody would notice. Adding one more DATEPART condition keeps to the way the query already works.

For the option itself I prefer a small enum, FittingDateMatch, over a boolean. The method already takes six arguments, and a bare true at the end of that list says little to someone reading the call. FittingDateMatch.Second says what is compared, and the two members give a place to state what each level ignores. The enum is internal, and so is the class whose method uses it, so the accessibility is consistent.

The new parameter goes last, after the three out parameters, with FittingDateMatch.Minute as its default. C# allows an optional parameter in that position, so the present call with six arguments compiles as it stands and selects the minute comparison. The signature has become long enough that I put one parameter on each line. The parameter names and their order stay as they are.

In the query I build the extra condition before the command text and leave it empty for the minute match. It goes in directly after the minute condition and before the ORDER BY, so in the default case the concatenated text is the same as today's. The fragment is a fixed literal without braces, so it passes through string.Format untouched, and the second itself travels as a parameter like the other parts. I add @second to the command only when the text refers to it, because some providers may object to a parameter the statement never uses.

Some ties remain. Two fittings for one ear stored within the same second both pass the closer filter, and the highest id still decides between them. I accept that, because saving twice within a second is much less likely than saving twice within a minute. The summary and the comment should both state the rule, so that nobody takes the option for a guarantee of uniqueness.

Rounding deserves a thought as well. If the column is an ordinary datetime, a time such as 14:05:59.999 can be stored as 14:06:00. A caller still holding the value from before the save could then miss the row at either level, since even the minute differs. A value taken from the date list has already been through the column, so its second agrees with what DATEPART sees. That is the intended use, and I note it where the list is filled. When nothing agrees to the second the query yields no row, which should then be handled as any other miss is.

The facade does not gain the option by itself. Its lookup keeps the minute comparison until it passes the new argument, and whether a screen should do so depends on whether the chosen date still has its seconds at that point, which has to be checked there. The comment that says seconds are ignored would become untrue for the closer match, so it has to change along with the query.

A test should store two fittings for one client and ear in the same minute with different data, say at 14:05:10 and 14:05:37. Without the new argument, both times must give the later record, which pins the default. With FittingDateMatch.Second each time must give its own record. A request for 14:05:20 is worth adding: it finds the later record by default and none at the closer level. A pair within one second should confirm that the highest id wins there too.

@@ -6,6 +6,22 @@
 
 namespace Galmeria.Office.Standalone
 {
+    /// <summary>
+    /// States how closely the creation time of a fitting has to agree with the requested time.
+    /// </summary>
+    internal enum FittingDateMatch
+    {
+        /// <summary>
+        /// The times have to agree down to the minute. Seconds are ignored.
+        /// </summary>
+        Minute,
+
+        /// <summary>
+        /// The times have to agree down to the second. Fractions of a second are ignored.
+        /// </summary>
+        Second
+    }
+
     /// <summary>
     /// Reads and writes rows of the Fitting table. Data is stored compressed and is decompressed on
     /// read.
@@ -106,6 +122,9 @@
                 {
                     while (reader.Read())
                     {
+                        // The value keeps its seconds, so that it can be handed back to
+                        // RetrieveSpecificFitting to pick one of several fittings made in the
+                        // same minute.
                         result.Add(reader.GetDateTime(reader.GetOrdinal("DateCreated")));
                     }
                 }
@@ -115,7 +134,8 @@
         }
 
         /// <summary>
-        /// Get the data of the fitting, made at the selected time, and for the selected client and ear
+        /// Get the data of the fitting, made at the selected time, and for the selected client and ear.
+        /// When several fittings agree with the selected time, the one with the highest id is used.
         /// </summary>
         /// <param name="clientId">The id of the client to get the fitting for</param>
         /// <param name="earSide">The side of the fitting to retrieve</param>
@@ -123,7 +143,18 @@
         /// <param name="data">Out: String to hold the data of the fitting</param>
         /// <param name="description">Out: String to hold the description of the fitting</param>
         /// <param name="dataFormatVersion">Out: set to the data format version of the fitting</param>
-        public void RetrieveSpecificFitting(int clientId, StrictSide earSide, DateTime date, out string data, out string description, out int? dataFormatVersion)
+        /// <param name="dateMatch">
+        /// How closely the creation time has to agree with the selected time. Seconds are ignored by
+        /// default; use FittingDateMatch.Second to tell apart fittings made in the same minute.
+        /// </param>
+        public void RetrieveSpecificFitting(
+            int clientId,
+            StrictSide earSide,
+            DateTime date,
+            out string data,
+            out string description,
+            out int? dataFormatVersion,
+            FittingDateMatch dateMatch = FittingDateMatch.Minute)
         {
             if (clientId < 1)
             {
@@ -136,8 +167,16 @@
             {
                 command.Transaction = this.transaction;
 
-                // The match is to the minute, so seconds are ignored. Among fittings made in the
-                // same minute, the one with the highest id is chosen.
+                // Stays empty for a match to the minute, which leaves seconds out of the query.
+                string secondCondition = string.Empty;
+                if (dateMatch == FittingDateMatch.Second)
+                {
+                    secondCondition = @" AND DATEPART(Ss, Fitting.DateCreated)=@second";
+                }
+
+                // The match is to the minute, or to the second if the caller asks for it. Fractions
+                // of a second never count. Among fittings that agree with the selected time, the
+                // one with the highest id is chosen.
                 command.CommandText = string.Format(CultureInfo.InvariantCulture, 
                     @"SELECT TOP(1) Data, Description, DataFormatVersion FROM Session" +
                     @" INNER JOIN Fitting ON Session.Fitting{0}Id = Fitting.FittingId" +
@@ -147,6 +186,7 @@
                     @" AND DATEPART(YYYY, Fitting.DateCreated)=@year" +
                     @" AND DATEPART(Hh, Fitting.DateCreated)=@hour" +
                     @" AND DATEPART(Mi, Fitting.DateCreated)=@minute" +
+                    secondCondition +
                     @" ORDER BY Fitting.FittingId DESC",
                     earSide.ToString().ToUpperInvariant());
                 // Date parts are passed as integers, e.g. 14:05:37 on 3 March 2021 gives day 3,
@@ -157,6 +197,11 @@
                 command.AddParameter("@year", date.Year);
                 command.AddParameter("@hour", date.Hour);
                 command.AddParameter("@minute", date.Minute);
+                if (dateMatch == FittingDateMatch.Second)
+                {
+                    // Only added when the query text refers to it.
+                    command.AddParameter("@second", date.Second);
+                }
 
                 using (var reader = command.ExecuteReader())
                 {
